A mask says where characters go but not which ones may go there. Every X takes anything, so an entry masked XX/XX for a date accepts letters, and a slash already in the text can slide into a digit's place when someone types in the middle. Pages should be able to state on MaskedEntryBehavior what the X places take, through a setting called Accepts with the values Any, Digits (0 to 9), Letters and LettersOrDigits. Refused characters should disappear whether typed or pasted, including when pasted over longer text. Entries that do not set it must behave exactly as now.

The class comment states the rule: each X takes one typed character, whatever it is. ApplyMask follows that literally. For each character it puts in the literals that are due, unless the character is that literal, and then appends the character if there is still room. Nothing asks whether the character makes sense in that place. With the mask XX/XX, the text 12a becomes 12/a, and the entry shows it as though it were fine. A numeric keyboard probably hides this most of the time, but pasting and hardware keyboards go around it.

The same gap has a less obvious effect when someone types in the middle. Take 12/34 and put a 9 after the 1, so the entry holds 192/34. The present loop places 1 and 9, puts in the slash, places 2, then meets the old slash at a position where no literal is due and appends it as ordinary input. The mask is full at that point, so the result is 19/2/. If the X places take digits only, the stray slash is refused, the 3 goes in, and the result is 19/23.

I could give other mask letters a meaning, say 9 for a digit and A for a letter. That is a common convention, but here every mask character except X is a literal, so a mask with a 9 in a country prefix would silently change its meaning. A separate setting leaves every existing mask as it is. An enum named MaskCharacters suits it better than a boolean, because letters-only and mixed codes are as natural as digits, and an enum value can be written by name in markup. Any comes first, so it is the default.

Refusing a character has to happen before the literals are put in. If I checked only at the final append, 12a would turn into 12/, because the slash would already have been added on behalf of a character that is then dropped. So the check sits at the top of the loop body, after the length test, and a refused character leaves the builder untouched. With Digits, 12a gives 12.

A typed literal must survive that check, though. Someone who types the slash after 12 should get 12/, even though a slash is not a digit. Looking only at the literal at the current position is not enough, since literals can stand next to each other: with the mask (XX) XX and the text (12, a typed space currently brings in the closing bracket and then lands in its own place. I therefore look through the whole unbroken run of literals from the current position, and let the character through if it is among them. The existing while loop then stops at exactly that literal.

The handler needs attention as well. It returns early when the new text is shorter than the old one and fits the mask, which is what lets a user delete through a literal. But shorter does not always mean deleted: selecting 12/34 and pasting ab gives a shorter text too, and it would get past the new setting completely. The early return should apply only when every character is either accepted or one of the mask's literals. For ab with Digits that fails, ApplyMask returns an empty string, and the entry is cleared.

Ordinary deletion still has to be left alone. Removing the 1 from 12/34 leaves 2/34, which holds only digits and a literal, so the handler returns as it does now. The next keystroke repairs it: typing 5 at the end gives 2/345, which currently becomes 2//34 and with Digits becomes 23/45. Assigning the shaped text from inside the handler raises the event again, but going from 12a to 12 is a shortening with only allowed characters, so that second pass stops at once.

For digits I compare against 0 to 9 directly. char.IsDigit also accepts digits from other scripts, which whatever reads a phone number or date afterwards probably does not expect. Letters go through char.IsLetter, so accented names keep working. When Accepts is Any, the check is always true, nothing is skipped, and the early return depends on the same three conditions as today.

Tests can call ApplyMask directly. For XX/XX with Digits they should pin 12a to 12, 12/ to 12/, 192/34 to 19/23 and 2/345 to 23/45, and for (XX) XX the typed space after (12. The same inputs under the default should still give 12/a and 19/2/. The handler needs its own cases on an Entry: pasting ab over 12/34 clears it, and deleting down to 2/34 leaves it alone.

@@ -5,9 +5,21 @@
 namespace Mobile.Behaviors
 {
     /// <summary>
+    /// The characters that the X places of a mask can take.
+    /// </summary>
+    public enum MaskCharacters
+    {
+        Any,
+        Digits,
+        Letters,
+        LettersOrDigits
+    }
+
+    /// <summary>
     /// Shapes an entry's text to Mask as it is typed: each "X" of the mask takes one typed
     /// character, any other mask character is put in by itself, and text longer than the mask is
     /// cut off. A mask of forty X's therefore only limits the text to forty characters.
+    /// Accepts narrows what an "X" takes; characters it refuses are dropped.
     /// </summary>
     public class MaskedEntryBehavior : Behavior<Entry>
     {
@@ -15,6 +27,11 @@
 
         private string _mask = string.Empty;
         private IDictionary<int, char> _literals = new Dictionary<int, char>();
+
+        /// <summary>
+        /// What the X places of the mask take. Any character, unless set.
+        /// </summary>
+        public MaskCharacters Accepts { get; set; } = MaskCharacters.Any;
 
         public string Mask
         {
@@ -51,7 +68,9 @@
                 return;
 
             // Deleting is left alone, so a literal can be removed with the character before it.
-            if (e.OldTextValue != null && text.Length < e.OldTextValue.Length && text.Length <= _mask.Length)
+            // A shorter text pasted over the old one can still hold characters to refuse.
+            if (e.OldTextValue != null && text.Length < e.OldTextValue.Length && text.Length <= _mask.Length
+                && HoldsOnlyMaskCharacters(text))
                 return;
 
             var shaped = ApplyMask(text);
@@ -60,7 +79,8 @@
         }
 
         /// <summary>
-        /// The text with the mask's literals at their places, cut to the mask's length.
+        /// The text with the mask's literals at their places, without the characters that Accepts
+        /// refuses, cut to the mask's length.
         /// </summary>
         public string ApplyMask(string text)
         {
@@ -69,6 +89,9 @@
             {
                 if (builder.Length >= _mask.Length)
                     break;
+                // A refused character must not bring in the literals before it either.
+                if (!IsAccepted(c) && !IsLiteralDue(c, builder.Length))
+                    continue;
                 // Put in the literals due before this character, unless the user typed them.
                 while (builder.Length < _mask.Length && _literals.TryGetValue(builder.Length, out char literal))
                 {
@@ -81,5 +104,43 @@
             }
             return builder.ToString();
         }
+
+        // Only 0 to 9 count as digits; char.IsDigit would take those of other scripts too.
+        private bool IsAccepted(char c)
+        {
+            bool isDigit = c >= '0' && c <= '9';
+            switch (Accepts)
+            {
+                case MaskCharacters.Digits:
+                    return isDigit;
+                case MaskCharacters.Letters:
+                    return char.IsLetter(c);
+                case MaskCharacters.LettersOrDigits:
+                    return isDigit || char.IsLetter(c);
+                default:
+                    return true;
+            }
+        }
+
+        // Whether c is in the unbroken run of literals that starts at position.
+        private bool IsLiteralDue(char c, int position)
+        {
+            for (int i = position; _literals.TryGetValue(i, out char literal); i++)
+            {
+                if (c == literal)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool HoldsOnlyMaskCharacters(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsAccepted(c) && !_literals.Values.Contains(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
